When the view model's charity flag changes while the tipping popup is open, the current artwork disappears and nothing replaces it, leaving the middle of the prompt empty. The charity icon and the rocket should swap as the flag changes, so the popup always matches the current tipping type.

The centre artwork is picked by an if chain on IsCharity and IsAnimalHumaneSociety while the popup is being built, and only the chosen control is created. The charity icon binds its visibility to IsCharity, and the rocket uses the inverted binding. Each can therefore hide itself when the flag flips, but its counterpart was never added to the grid, so nothing takes its place. The background already follows TippingType, so the artwork is what falls behind.

I want both controls in the grid whenever the layout has artwork, and the existing opposite bindings can then decide which one shows. Rebuilding the popup on a change would be far heavier, and the bindings already express the rule. The branch with the empty 180-unit row has to stay a build-time choice, and it must still lose to IsCharity when both flags are set. So its condition becomes IsAnimalHumaneSociety without IsCharity, and every other combination gets the pair.

Take a popup built with both flags false. Today it shows the rocket, and if IsCharity becomes true the rocket hides and the area is blank; with the pair in place, the icon appears instead. Built with IsCharity true, it shows the icon as before, and a later false brings up the rocket where today there is nothing. That also holds when both flags were set at build time. With only IsAnimalHumaneSociety true, the blank row is unchanged, even if IsCharity changes later.

Each control sits in its own Auto row, so the hidden one should probably take no height; that is worth checking on a device, as is whether the view model raises a change notification for IsCharity. The rocket now also exists, hidden, in the charity layout, which seems a small cost for one short animation. The header comment says all flag-based choices are fixed at build time, so it needs correcting. A test should pin the visible artwork for each flag combination, before and after IsCharity flips.

@@ -3,7 +3,8 @@
  * model's IsCharity and IsAnimalHumaneSociety flags. These flags set the gap under the title, the
  * centre artwork, the tip button's colours and image, and how the background image is scaled. The
  * background image itself is bound to TippingType through a converter, so it follows later
- * changes, while the flag-based choices are read only at build time. The tip button runs
+ * changes. The charity icon and the rocket are likewise bound to IsCharity and swap when it
+ * changes; the other flag-based choices are read only at build time. The tip button runs
  * TipCommand; the No thanks link and the overlay's cancel both run CloseCommand.
  */
 using Dorladex.Controls;
@@ -43,25 +44,22 @@
             root.Add(MBGridSizing.Fixed, viewModel.IsCharity ? 40 : 60);
             
             // Icon / animation / AHS image
-            if (viewModel.IsCharity)
-            {
-                // IsCharity is checked first, so a view model with both flags set gets the charity
-                // icon, not the AHS layout.
-                root.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/tipping_icon_large")
-                {
-                    IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsCharity))
-                });
-            }
-            else if (viewModel.IsAnimalHumaneSociety)
+            if (viewModel.IsAnimalHumaneSociety && !viewModel.IsCharity)
             {
                 // This branch adds no artwork control, only an empty 180-unit row.
                 root.Add(MBGridSizing.Fixed, 180);
             }
             else
             {
-                // Default case, with neither flag set: a looping rocket animation. Its inverted
-                // IsCharity binding hides it if IsCharity later turns true, since this branch was
-                // taken when it was false.
+                // Both artworks are added and bound to IsCharity in opposite ways, so exactly one
+                // shows at a time and they swap if the flag changes while the popup is open. A view
+                // model with both flags set starts with the charity icon, not the AHS layout.
+                root.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/tipping_icon_large")
+                {
+                    IsVisibleBinding = new Binding(viewModel, nameof(viewModel.IsCharity))
+                });
+
+                // Looping rocket animation, shown through the inverted binding.
                 root.Add(MBGridSizing.Auto, MBGridAlignment.Center, new AnimatedImageView("Images/tipping_upsell_rocket", 3, 12)
                 {
                     AutomaticPlayback = true,
